When a serial has no document line or its code is blank, the six position updates (Venser, Traspser, Comser, Reguser, Produser and Produserc) already know that nothing can be run, yet they still have the Actualizar statement built from that incomplete data and only then answer false. In that situation they should simply answer false, without any statement being prepared. The condition for updating a position is also written out six times and should be stated once, so that the tables cannot drift apart. Updates with a line and a serial must behave as today, including remembering the line passed in.

All six methods follow one sequence. Each starts with an empty tcSentenciaSql and lbResultado set to true, stores toLinea in _oDocLin when a line is passed, and sets lbResultado to false if _oDocLin is null or _Serie is blank. Then it appends the Actualizar statement from its own ObtenerQuery builder and runs it through SQLExec, provided the flag is still true.

The weakness is the order of the last steps. The check only clears a flag; it does not stop the method. The && on the SQLExec line protects the database call, but the builder call sits on the line above it and has no such protection. So the code has already decided that there is nothing to update and still asks for the text of the update.

That is wasted work at best. At worst it defeats the check: an Actualizar builder most likely reads the document line and the serial to fill in the statement, and those are exactly the two things just found to be missing. If a builder dereferences _oDocLin while it is null, the caller gets an exception where the method means to return false. Whether each of the six builders does so still has to be checked, but the methods should not depend on the answer.

Take a concrete case: _Serie holds three spaces, a valid line is passed, and tcNumero is "A1" in a call to _ActualizarPosicionTabla_Comser. Today _oDocLin becomes that line, lbResultado turns false, ObtenerQueryComser is called with "A1", its text is appended to tcSentenciaSql, SQLExec is skipped and the result is false. With the new code _oDocLin still becomes that line and the result is still false, but ObtenerQueryComser is never called.

Now the normal case: _Serie is "S001" and the same line is passed. Today the flag stays true, the statement is built and the method returns whatever SQLExec returns. With the new code the check passes, the same builder is called with the same arguments, the same text goes to SQLExec, and its answer is returned directly. Nothing differs for the caller.

The smallest cure would be an early return in each of the six methods. It would work, but it would leave six copies of the rule that decides when a position may be updated, and that duplication is what I want to get rid of as well. If the rule ever gains a condition, someone has to remember every table, and a missed one would go unnoticed because the methods look alike.

So I put the common opening into one private method, _PrepararActualizacionPosicion. It takes the line, stores it if it is not null, and returns whether a line is set and _Serie is not blank. Each internal method asks it first and returns false if the answer is no. Apart from that guard, the statement string and the SQLExec call, what remains in each method is what distinguishes it: the builder and its enum.

I considered going further and moving the execution in as well, with the builder passed as a delegate, so that every method would shrink to a single expression. I decide against it. The builders take different enum types, so each call would need a lambda, and the methods are easier to read and to step through when the builder call is a plain statement. The part worth sharing is the rule, not the two lines that build and run.

Assigning the line inside a method that also answers a question deserves some care. A name that sounds like a pure test would hide the assignment, which is why I call it a preparation and say in its summary that it takes the line. The existing remark that a passed line overwrites _oDocLin and is reused by later calls moves there, since that is where the assignment now lives. The remark that a failed check does not return early stops being true, so it has to go.

The order inside that method matters. The line has to be stored before the check, because a call that passes the first line of an instance must succeed at once. It also has to be stored when the serial turns out to be blank: today a line passed together with a blank serial stays in _oDocLin, and a later call without a line picks it up. I keep that, since somebody may set the serial afterwards and call again with only the number.

The signatures do not move. The classes for purchase, production and transfer documents return the result of the Comser, Produser, Produserc and Traspser methods directly, passing tcNumero and toLinea, and those calls compile and read the result as before. I also keep building tcSentenciaSql by appending to an empty string, so that a builder that hands back null still leads to an empty string at SQLExec rather than a null.

One thing to confirm before relying on this is that no Actualizar builder has a side effect that someone needs even when the update cannot run. That would be odd for something whose job is to return SQL text, and it is probably not the case, but it is the only way that skipping the call could be felt other than by avoiding an exception or some needless work.

A test should pin down both halves for each of the six methods. With no line stored and null passed, and again with a line but a _Serie that is empty or only spaces, the result is false and neither the builder nor SQLExec is reached. With a line and "S001", the statement from the matching builder reaches SQLExec once and its true or false comes back unchanged. One more case should pass a line in a first call and null in a second, and check that the second still uses the stored line.

@@ -12,26 +12,32 @@
 
 #region Actualizar posición
 
-internal bool _ActualizarPosicionTabla_Venser(string tcNumero, brinoria.interficies.IDocumentLinea toLinea = null) {
-    string tcSentenciaSql = "";
-    bool lbResultado = true;
-
+/// <summary>
+/// Shared first step of the _ActualizarPosicionTabla_* methods: takes the line passed in, if any,
+/// and tells whether there is enough data to build and run the Actualizar statement.
+/// </summary>
+/// <param name="toLinea">Line that replaces the stored one; null keeps the stored one.</param>
+/// <returns>True when a document line is set and _Serie is not blank.</returns>
+private bool _PrepararActualizacionPosicion(brinoria.interficies.IDocumentLinea toLinea) {
     // Passing toLinea overwrites the shared _oDocLin, so later calls without a line reuse it; with
     // null the previously stored line is used.
     if (toLinea != null) {
         this._oDocLin = toLinea;
     }
 
-    // A missing line or blank serial only clears the flag; the method does not return early.
-    if (this._oDocLin == null || string.IsNullOrWhiteSpace(this._Serie))
-	    lbResultado = false;
+    return this._oDocLin != null && !string.IsNullOrWhiteSpace(this._Serie);
+}
+
+internal bool _ActualizarPosicionTabla_Venser(string tcNumero, brinoria.interficies.IDocumentLinea toLinea = null) {
+    string tcSentenciaSql = "";
+
+    // Without a line or with a blank serial the statement is neither built nor run.
+    if (!this._PrepararActualizacionPosicion(toLinea))
+        return false;
 
     tcSentenciaSql += this.ObtenerQueryVenser(eOperacionesVenser.Actualizar, tcNumero);
-    // The && short-circuits, so SQLExec is skipped once a check has failed; otherwise the result
-    // is whatever SQLExec returns.
-    lbResultado = lbResultado && brinoria.db.DB.SQLExec(tcSentenciaSql);
 
-    return lbResultado;
+    return brinoria.db.DB.SQLExec(tcSentenciaSql);
 }
 
 /// <summary>
@@ -39,19 +45,13 @@
 /// </summary>
 internal bool _ActualizarPosicionTabla_Traspser(string tcNumero, brinoria.interficies.IDocumentLinea toLinea = null) {
     string tcSentenciaSql = "";
-    bool lbResultado = true;
 
-    if (toLinea != null) {
-        this._oDocLin = toLinea;
-    }
-
-    if (this._oDocLin == null || string.IsNullOrWhiteSpace(this._Serie))
-        lbResultado = false;
+    if (!this._PrepararActualizacionPosicion(toLinea))
+        return false;
 
     tcSentenciaSql += this.ObtenerQueryTraspser(eOperacionesTraspser.Actualizar, tcNumero);
-    lbResultado = lbResultado && brinoria.db.DB.SQLExec(tcSentenciaSql);
 
-    return lbResultado;
+    return brinoria.db.DB.SQLExec(tcSentenciaSql);
 }
 
 /// <summary>
@@ -59,19 +59,13 @@
 /// </summary>
 internal bool _ActualizarPosicionTabla_Comser(string tcNumero, brinoria.interficies.IDocumentLinea toLinea = null) {
     string tcSentenciaSql = "";
-    bool lbResultado = true;
 
-    if (toLinea != null) {
-        this._oDocLin = toLinea;
-    }
-
-    if (this._oDocLin == null || string.IsNullOrWhiteSpace(this._Serie))
-        lbResultado = false;
+    if (!this._PrepararActualizacionPosicion(toLinea))
+        return false;
 
     tcSentenciaSql += this.ObtenerQueryComser(eOperacionesComser.Actualizar, tcNumero);
-    lbResultado = lbResultado && brinoria.db.DB.SQLExec(tcSentenciaSql);
 
-    return lbResultado;
+    return brinoria.db.DB.SQLExec(tcSentenciaSql);
 }
 
 /// <summary>
@@ -79,19 +73,13 @@
 /// </summary>
 internal bool _ActualizarPosicionTabla_Reguser(string tcNumero, brinoria.interficies.IDocumentLinea toLinea = null) {
     string tcSentenciaSql = "";
-    bool lbResultado = true;
 
-    if (toLinea != null) {
-        this._oDocLin = toLinea;
-    }
-
-    if (this._oDocLin == null || string.IsNullOrWhiteSpace(this._Serie))
-        lbResultado = false;
+    if (!this._PrepararActualizacionPosicion(toLinea))
+        return false;
 
     tcSentenciaSql += this.ObtenerQueryReguser(eOperacionesReguser.Actualizar, tcNumero);
-    lbResultado = lbResultado && brinoria.db.DB.SQLExec(tcSentenciaSql);
 
-    return lbResultado;
+    return brinoria.db.DB.SQLExec(tcSentenciaSql);
 }
 
 /// <summary>
@@ -99,19 +87,13 @@
 /// </summary>
 internal bool _ActualizarPosicionTabla_Produser(string tcNumero, brinoria.interficies.IDocumentLinea toLinea = null) {
     string tcSentenciaSql = "";
-    bool lbResultado = true;
 
-    if (toLinea != null) {
-        this._oDocLin = toLinea;
-    }
-
-    if (this._oDocLin == null || string.IsNullOrWhiteSpace(this._Serie))
-        lbResultado = false;
+    if (!this._PrepararActualizacionPosicion(toLinea))
+        return false;
 
     tcSentenciaSql += this.ObtenerQueryProduser(eOperacionesProduser.Actualizar, tcNumero);
-    lbResultado = lbResultado && brinoria.db.DB.SQLExec(tcSentenciaSql);
 
-    return lbResultado;
+    return brinoria.db.DB.SQLExec(tcSentenciaSql);
 }
 
 /// <summary>
@@ -119,19 +101,13 @@
 /// </summary>
 internal bool _ActualizarPosicionTabla_Produserc(string tcNumero, brinoria.interficies.IDocumentLinea toLinea = null) {
     string tcSentenciaSql = "";
-    bool lbResultado = true;
 
-    if (toLinea != null) {
-        this._oDocLin = toLinea;
-    }
-
-    if (this._oDocLin == null || string.IsNullOrWhiteSpace(this._Serie))
-        lbResultado = false;
+    if (!this._PrepararActualizacionPosicion(toLinea))
+        return false;
 
     tcSentenciaSql += this.ObtenerQueryProduserc(eOperacionesProduserc.Actualizar, tcNumero);
-    lbResultado = lbResultado && brinoria.db.DB.SQLExec(tcSentenciaSql);
 
-    return lbResultado;
+    return brinoria.db.DB.SQLExec(tcSentenciaSql);
 }
 
 #endregion
